Pressing the empty part of a scroll view's bar behaves badly. Beyond the thumb it silently starts a thumb drag, so the thumb then moves at a distance from the cursor. Before the thumb nothing happens at all. Users expect the usual behaviour: a press on the empty bar scrolls one visible page toward the cursor, and holding the button keeps paging until the thumb reaches the cursor. Only a press on the thumb itself should start a drag, and presses past the end of the bar should do nothing. This should work for both the horizontal and the vertical bar.

The cause sits in the hit test in CheckInputs. On a press, the code takes the view's global rectangle, shifts it by the thumb offset while keeping the full bar length, and then narrows it to the strip along the bottom or right edge. The rectangle is therefore neither the thumb nor the bar. It starts where the thumb starts, covers everything after it, and overhangs the end of the bar by exactly the thumb offset.

A vertical bar of 200 pixels with a 50 pixel thumb, 800 pixels of content and a thumb offset of 50 shows the effect. The tested range runs from 50 to 250. A press at 150 is well below the thumb, which ends at 100, yet it sets verticalScrollThumbClicked and records lastCursor. Nothing scrolls until the cursor moves, and then a 10 pixel move takes the thumb to 60 while the cursor is at 160. A press at 20 falls outside the range and does nothing.

The overhang has a second consequence. With the thumb offset, the range from 200 to 250 also accepts presses, although the bar ends at 200. When both bars are shown that includes the corner between them, and with both thumbs scrolled a single press there can set both drag flags. The existing comment in the vertical drag branch even describes what happens in that case: only the horizontal thumb moves.

I want the hit rectangle to be the bar itself, and then a separate decision about where on the bar the press fell. Dropping the shift by the thumb offset gives the first part. For the second, a small function compares the offset along the bar with the start and end of the thumb and returns -1, 0 or 1. Zero means the thumb was hit and a drag starts as today; the other two values mean paging toward the near or far end.

The size of a page needs no new measurement. The thumb length is the bar length scaled by the visible fraction of the content, and the child offset is the content size times the thumb offset over the bar length. Moving the thumb by its own length therefore moves the content by one visible extent. In the example, 50 pixels of thumb travel over a 200 pixel bar is a quarter of 800, which is 200 pixels of content.

With the new lines, the press at 150 finds 150 at or past the thumb end of 100, so the direction is 1. The thumb goes from 50 to 100 and the child's y from -200 to -400 immediately. If the button stays down, 150 is still at or past the thumb end of 150, so one more page brings the thumb to 150 and the child to -600. Now the cursor is on the thumb, the direction comes out as 0, and paging stops. The press at 20 gives -1, the thumb goes to 0 and the child to the top.

An alternative is to jump the thumb straight to the cursor on a track press. That is less code, but in a long table a press near the thumb could skip rows the player has not read, and it gives no way to step through content a page at a time. Simply shrinking the hit rectangle to the thumb would also cure the detached drag, but it would leave the rest of the bar dead, which is only half of what is wanted.

Holding the button needs a little state: the direction chosen at the press and the time of the next step. I keep the direction as a Vector2, so one field covers both bars and the zero vector means no paging. Each repeat recomputes the direction from the current cursor and moves only if it still matches the one from the press. That makes the thumb stop at the cursor instead of oscillating around it, and dragging the cursor to the other side of the thumb does not reverse the scroll.

For timing I use Time.realtimeSinceStartup rather than scaled time, because the interface should still respond if the game runs with its time scale at zero. The first repeat waits 0.4 seconds so that an ordinary click moves exactly one page, and later ones follow every 0.1 seconds. These are private constants; I see no need for another setting on every scroll view. The repeat depends on CheckInputs being called while the button is held and the cursor rests, which is probably once per frame, since the press and release checks rely on the same thing.

Focus has to stay balanced. A track press calls GainFocus just as a thumb press does, so the release branch must also run when only paging is active; otherwise the view would keep focus after the button goes up. I extend that condition with the paging direction and let LoseFocus clear it next to the drag flags. Losing focus for any other reason then ends paging too. A new press on the active view also starts from a zero direction, so a release that was somehow missed cannot leave a stale page step behind.

Paging needs the same two steps as dragging: clamp the thumb, then place the child. Those lines already exist for the horizontal drag, the vertical drag and the wheel. I move them into one method per axis that takes the wanted position, and all these paths go through it. The clamp order and the child formula stay as they are, so dragging a thumb and turning the wheel give the same positions as before. I keep the axes separate because a combined method would recompute the child's y during a purely horizontal move, which does not happen today.

Some edges follow from the comparison. If the thumb fills the bar, any offset inside it counts as the thumb, so an always-shown bar without overflow starts a harmless drag instead of paging. The last page may be shorter than the others, because the clamp stops the thumb at bar length minus thumb length. And since each bar now ends where it is drawn, the two strips do not overlap when both are shown, so a press can select at most one of them and the corner is inert. The comment about both drag flags no longer fits and goes.

Callers are not affected in how they use the class. Panels elsewhere call ResetUp and ResetDown or read the scrollbar styles, and none of those signatures or bodies need to change. What players will notice is the intended difference: a press after the thumb no longer starts a drag, and a press before it is no longer ignored.

A test should pin the boundaries: offsets 49, 50, 99 and 100 against a thumb at 50 with length 50 should page back, drag, drag and page forward. It should also check that a short click moves one page, that a held press at 150 settles with the thumb at 150, that a press past the bar end changes nothing, and that releasing after paging gives up focus. The same cases should run on the horizontal bar, where the child's x is the value to look at.

@@ -3,8 +3,9 @@
  * Position to negative offsets, drawing its own scroll bars into the shared mesh and also wrapping
  * the child in Unity's immediate-mode GUI scroll view. SpecificRender measures bar thickness from
  * the style background textures, decides which bars are shown, and computes bar lengths, thumb
- * lengths and the clipped rectangle. CheckInputs reuses those values to start thumb drags, move
- * thumbs with the cursor or the mouse wheel, and map thumb position to child offset. InitBaseStyle
+ * lengths and the clipped rectangle. CheckInputs reuses those values to start thumb drags, page
+ * through the content on presses beside the thumb, move thumbs with the cursor or the mouse wheel,
+ * and map thumb position to child offset. InitBaseStyle
  * resolves the four style names to GUIStyle objects, and SpecificRender reads their backgrounds,
  * so it must have run first. SpecificUpdateVariables refreshes the child's rectangle and snaps the
  * content back to the top or bottom when it has shrunk.
@@ -67,18 +68,37 @@
     private bool horizontalScroll;
 
     /// <summary>
-    /// True when the latest SpecificRender decided to show the vertical bar; it gates both vertical
-    /// dragging and mouse wheel scrolling.
+    /// True when the latest SpecificRender decided to show the vertical bar; it gates vertical
+    /// dragging, vertical paging and mouse wheel scrolling.
     /// </summary>
     private bool verticalScroll;
 
     /// <summary>
-    /// Set when a press lands on the horizontal bar; while set, horizontal cursor motion drags the
-    /// thumb until the button is released or focus is lost.
+    /// Set when a press lands on the horizontal thumb; while set, horizontal cursor motion drags
+    /// the thumb until the button is released or focus is lost.
     /// </summary>
     private bool horizontalScrollThumbClicked;
 
     private bool verticalScrollThumbClicked;
+
+    /// <summary>
+    /// Seconds a press beside the thumb must be held before paging repeats, and seconds between
+    /// the repeated pages after that.
+    /// </summary>
+    private const float PageRepeatDelay = 0.4f;
+
+    private const float PageRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Paging direction chosen by a press beside a thumb: x or y is -1 toward the start of the bar
+    /// or 1 toward its end. It is zero when no paging is in progress.
+    /// </summary>
+    private Vector2 pageDirection = Vector2.zero;
+
+    /// <summary>
+    /// Real time since startup at which a held press scrolls the next page.
+    /// </summary>
+    private float nextPageTime;
 
     /// <summary>
     /// Thumb offset in pixels from the left end of the bar; dragging clamps it to the range 0 to
@@ -249,8 +269,9 @@
     /// </summary>
 	public override void LoseFocus()
 	{
-		// Clearing both drag flags ends any thumb drag when focus moves elsewhere, so the release
-		// branch in CheckInputs does not run afterwards.
+		// Clearing the paging direction and both drag flags ends any paging or thumb drag when
+		// focus moves elsewhere, so the release branch in CheckInputs does not run afterwards.
+		pageDirection = Vector2.zero;
 		horizontalScrollThumbClicked = false;
 		verticalScrollThumbClicked = false;
 		base.LoseFocus ();
@@ -321,6 +342,62 @@
     }
 
     /// <summary>
+    /// Returns -1 when an offset along a bar lies before the thumb, 1 when it lies after the thumb
+    /// and 0 when it is on the thumb.
+    /// </summary>
+    private static float GetPageDirection(float offset, float thumbPosition, float thumbLength)
+    {
+        if (offset < thumbPosition)
+        {
+            return -1f;
+        }
+        return offset >= thumbPosition + thumbLength ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Moves the horizontal thumb to a position clamped to the bar, and the child's x with it.
+    /// </summary>
+    private void SetHorizontalThumb(AGEcontrol child, float position)
+    {
+        horizontalScrollThumbPosition = Mathf.Min(horizontalScrollWidth - horizontalScrollThumbWidth, Mathf.Max(0f, position));
+        if (child)
+        {
+            child.Position.x = -virtualRect.width * (horizontalScrollThumbPosition / horizontalScrollWidth);
+        }
+    }
+
+    /// <summary>
+    /// Moves the vertical thumb to a position clamped to the bar, and the child's y with it.
+    /// </summary>
+    private void SetVerticalThumb(AGEcontrol child, float position)
+    {
+        verticalScrollThumbPosition = Mathf.Min(verticalScrollHeight - verticalScrollThumbHeight, Mathf.Max(0f, position));
+        if (child)
+        {
+            child.Position.y = -virtualRect.height * (verticalScrollThumbPosition / verticalScrollHeight);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls one page in pageDirection, unless the thumb has already reached the cursor, and
+    /// schedules the next page. One thumb length of travel equals one visible page of content.
+    /// </summary>
+    private void PageTowardsCursor(AGEcontrol child, Vector2 cursor, float pause)
+    {
+        Rect r;
+        ComputeGlobalPosition(out r);
+        if (pageDirection.x != 0f && GetPageDirection(cursor.x - r.x, horizontalScrollThumbPosition, horizontalScrollThumbWidth) == pageDirection.x)
+        {
+            SetHorizontalThumb(child, horizontalScrollThumbPosition + pageDirection.x * horizontalScrollThumbWidth);
+        }
+        if (pageDirection.y != 0f && GetPageDirection(cursor.y - r.y, verticalScrollThumbPosition, verticalScrollThumbHeight) == pageDirection.y)
+        {
+            SetVerticalThumb(child, verticalScrollThumbPosition + pageDirection.y * verticalScrollThumbHeight);
+        }
+        nextPageTime = Time.realtimeSinceStartup + pause;
+    }
+
+    /// <summary>
     /// This method looks for input inside the scroll view and deals with it.
     /// </summary>
     /// <param name="cursor">The cursor coordinates, relative to the AGEguiMaster.</param>
@@ -337,19 +414,19 @@
             child.Position.x = -virtualRect.width * (horizontalScrollThumbPosition / horizontalScrollWidth);
         }
 
-        // A press only starts a drag while this view is the active control and the cursor is
-        // inside the bar strip. Each shown bar is tested.
+        // A press only acts while this view is the active control and the cursor is inside a shown
+        // bar: on the thumb it starts a drag, beside the thumb it starts paging.
         if (Input.GetMouseButtonDown(0))
         {
             if (AGEcontrol.ActiveControl == this)
             {
+                pageDirection = Vector2.zero;
                 if (horizontalScroll)
                 {
                     Rect r;
                     ComputeGlobalPosition(out r);
-                    // The hit rectangle starts at the thumb's offset and spans one bar length
-                    // along the bottom edge of the view, one bar thickness tall.
-                    r.x += horizontalScrollThumbPosition;
+                    // The hit rectangle is the whole bar along the bottom edge of the view, one
+                    // bar thickness tall.
                     r.width = horizontalScrollWidth;
                     r.y += r.height - horizontalScrollHeight;
                     r.height = horizontalScrollHeight;
@@ -358,7 +435,8 @@
                         // Taking focus and anchoring lastCursor at the press point makes the first
                         // drag delta start from where the button went down.
                         GainFocus();
-                        horizontalScrollThumbClicked = true;
+                        pageDirection.x = GetPageDirection(cursor.x - r.x, horizontalScrollThumbPosition, horizontalScrollThumbWidth);
+                        horizontalScrollThumbClicked = pageDirection.x == 0f;
                         lastCursor = cursor;
                     }
                 }
@@ -366,22 +444,26 @@
                 {
                     Rect r;
                     ComputeGlobalPosition(out r);
-                    // Same test for the vertical bar: the rectangle starts at the thumb's offset
-                    // down the right edge and spans one bar length, one bar width wide.
-                    r.y += verticalScrollThumbPosition;
+                    // Same test for the vertical bar: the whole bar down the right edge, one bar
+                    // width wide.
                     r.height = verticalScrollHeight;
                     r.x += r.width - verticalScrollWidth;
                     r.width = verticalScrollWidth;
                     if (r.Contains(cursor))
                     {
                         GainFocus();
-                        verticalScrollThumbClicked = true;
+                        pageDirection.y = GetPageDirection(cursor.y - r.y, verticalScrollThumbPosition, verticalScrollThumbHeight);
+                        verticalScrollThumbClicked = pageDirection.y == 0f;
                         lastCursor = cursor;
                     }
                 }
-            }
-        }
-        else if (!Input.GetMouseButton(0) && (horizontalScrollThumbClicked || verticalScrollThumbClicked))
+                if (pageDirection != Vector2.zero)
+                {
+                    PageTowardsCursor(child, cursor, PageRepeatDelay);
+                }
+            }
+        }
+        else if (!Input.GetMouseButton(0) && (horizontalScrollThumbClicked || verticalScrollThumbClicked || pageDirection != Vector2.zero))
         {
             horizontalScrollThumbClicked = false;
             verticalScrollThumbClicked = false;
@@ -392,27 +474,19 @@
             // The thumb follows the cursor delta in pixels and is clamped to the bar, e.g. a 400
             // pixel bar with a 100 pixel thumb keeps it between 0 and 300, then the child's x
             // offset is recomputed.
-            horizontalScrollThumbPosition += cursor.x - lastCursor.x;
-            horizontalScrollThumbPosition = Mathf.Max(0f, horizontalScrollThumbPosition);
-            horizontalScrollThumbPosition = Mathf.Min(horizontalScrollWidth - horizontalScrollThumbWidth, horizontalScrollThumbPosition);
-            if (child)
-            {
-                child.Position.x = -virtualRect.width * (horizontalScrollThumbPosition / horizontalScrollWidth);
-            }
+            SetHorizontalThumb(child, horizontalScrollThumbPosition + (cursor.x - lastCursor.x));
             lastCursor = cursor;
         }
         else if (verticalScrollThumbClicked && cursor != lastCursor)
         {
-            // The branches are exclusive, so if both drag flags were set only the horizontal thumb
-            // would move in that call.
-            verticalScrollThumbPosition += cursor.y - lastCursor.y;
-            verticalScrollThumbPosition = Mathf.Max(0f, verticalScrollThumbPosition);
-            verticalScrollThumbPosition = Mathf.Min(verticalScrollHeight - verticalScrollThumbHeight, verticalScrollThumbPosition);
-            if (child)
-            {
-                child.Position.y = -virtualRect.height * (verticalScrollThumbPosition / verticalScrollHeight);
-            }
+            SetVerticalThumb(child, verticalScrollThumbPosition + (cursor.y - lastCursor.y));
             lastCursor = cursor;
+        }
+        else if (pageDirection != Vector2.zero && Time.realtimeSinceStartup >= nextPageTime)
+        {
+            // The button is still held beside the thumb, so paging goes on until the thumb reaches
+            // the cursor.
+            PageTowardsCursor(child, cursor, PageRepeatInterval);
         }
 
         // The wheel only scrolls vertically, and only when no control is active or the active
@@ -459,12 +533,7 @@
                     }
                     // Same clamp as dragging, so the wheel cannot push the thumb past either end
                     // of the bar.
-                    verticalScrollThumbPosition = Mathf.Max(0f, verticalScrollThumbPosition);
-                    verticalScrollThumbPosition = Mathf.Min(verticalScrollHeight - verticalScrollThumbHeight, verticalScrollThumbPosition);
-                    if (child)
-                    {
-                        child.Position.y = -virtualRect.height * (verticalScrollThumbPosition / verticalScrollHeight);
-                    }
+                    SetVerticalThumb(child, verticalScrollThumbPosition);
                 }
             }
         }
